The template instance listing can be narrowed by name and type through its filter, but a filter on description, session name or template name is silently ignored, and there is no way to ask for a range of modification dates. Sorting by description is ignored too and gives date order. A user then sees an unfiltered list and a total that looks like an answer. Make the filter honour Description, SessionName and TemplateName, plus ModifiedFrom and ModifiedTo as whole, inclusive days (yyyy-MM-dd), refuse unreadable dates, and let Description be sorted both ways. Existing name and type filtering must stay as it is.

The filter reaches this method as a dictionary of keys and values, and the last key the block looks at is Type. After the Type condition the block closes, so any other key a caller supplies is never read. Nothing fails and nothing is reported: the query goes on as if the caller had asked for everything. The template instance controller action already hands a filter dictionary through, so the route for more keys exists and only the reading of them is missing.

Sorting has the same kind of hole. Both switches on sortField have cases for SessionName and TemplateName, but Description has none and lands in the default branch, which orders by ModifiedDate. A caller who sorts by Description gets a list in date order, with no sign that the request was not understood.

Take three instances: one with the session name "Spring Review", one with "Autumn", and one with no session name. With a filter of SessionName set to "review", the present code skips the key, so all three remain and allModelCount is 3. With the new condition the value is lowercased, compared as a substring of the lowercased session name, and only "Spring Review" remains, with a count of 1.

I want the three new text keys to behave the way Type does, which is a case-insensitive substring match that narrows whatever is already in the query. An exact match would be easier to reason about, but two rules inside one filter dictionary would surprise people. Each key adds its own Where, so several keys combine as AND, and their order in the dictionary does not matter.

The one place where I deliberately differ is a blank value. Session name, description and template name can all be absent. In the database a null never contains anything, not even empty text, so a blank filter would quietly drop every instance without a session. For the new keys a blank value therefore adds no condition at all. I leave the Type condition alone, because changing how it treats blank text would change results that callers get today.

The template name needs a little care because it is not a property of the instance. The query carries it beside the instance as t, and t is null when no template matches. Once TemplateName holds a value, instances without a template drop out, which is the right answer to "show me those whose template is called this". It is the same effect as for a missing description or session name, so one comment can cover all three.

For dates I prefer two bounds to a single ModifiedDate key. Matching a timestamp as text would depend on how the database prints it, and an exact match on a time of day is hardly ever what someone means. ModifiedFrom and ModifiedTo can be used alone or together, and a key called ModifiedDate stays ignored like any other unknown key. If the first day lies after the last, no row can satisfy both and the list is simply empty.

The upper bound is where such a filter usually goes wrong. With ModifiedTo set to 2024-03-05, a comparison against that value directly would mean midnight at the start of the day, and an instance saved at 16:30 that afternoon would be lost. I compare with strictly less than the following midnight instead, so 16:30 on the 5th is kept and 00:00 on the 6th is not. ModifiedFrom uses greater than or equal to midnight, so its day is also whole.

One value breaks the step to the following day. People do write 9999-12-31 for "no end", and adding a day to it overflows DateTime. No later day exists to exclude, so the condition can be left out for that value without changing what it means. That costs one extra comparison, and the alternative is an exception for a request that makes perfect sense.

Date text is read in the single form yyyy-MM-dd with the invariant culture. Parsing with the server's culture would let 03/05/2024 mean March or May depending on the machine. A value that is already a DateTime, which a JSON reader may well produce, is accepted and cut to its day. The days are compared with ModifiedDate as stored; whether that is local time or UTC still has to be checked, and I do no conversion here.

Text that is not a date must not be skipped, since silent skipping is the fault I am fixing. I throw a FormatException whose message names the key and the expected form. Only ModifiedFrom and ModifiedTo can raise it, and neither has any meaning today. How the controller turns that exception into a response still has to be checked. A null value fails on ToString in every new key, as it does for Type.

Reading the values goes into two small private helpers, one for text and one for days, each returning null when there is nothing to filter on. The blank rule and the date format then live in one place each. I considered a table from key to condition, but the row type in this query is anonymous, which makes such a table awkward to declare, and five plain conditions read well enough. The class is partial, so the helper names are long enough to avoid a clash with its other parts.

The new conditions sit in the filter block, ahead of the count, so allModelCount covers the narrowed set and the pages agree with it. With hasFileOnly set, the rows without comments are dropped later and paging happens after that, so the new keys only reduce what that stage starts from. For sorting, one extra case in each switch is enough. I do not lowercase Description when descending, which keeps both directions on the same comparison.

Tests should run against a real database, because a null description would throw in an in-memory query instead of failing to match. They should pin a match in different case for each text key, the loss of null rows with a value and their survival with a blank, and both edges of a ModifiedTo day. I would add 9999-12-31, an unreadable date, a DateTime value, a reversed range, and Description sorted both ways. A check that a Type filter gives the same rows and count as before guards the existing behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -37,6 +38,11 @@
         /// of matching rows before paging, so a caller can show a total while getting one page.
         /// With hasFileOnly set, paging moves to the end of the method, after rows without comments
         /// are dropped.
+        /// The filter keys Name, Type, Description, SessionName and TemplateName match a substring
+        /// ignoring case. ModifiedFrom and ModifiedTo take a day, as a DateTime or as yyyy-MM-dd
+        /// text, and both days are included; any other text in them throws a FormatException. All
+        /// keys present must match. A blank value adds no condition, except in Name and Type, and
+        /// unknown keys are ignored.
         /// </summary>
         public System.Data.DataTable GetTemplateInstanceListDataTable(int offset, int limit, string sortField, string sortOrder, string search, Dictionary<string, object> filter, string requiredDataType, bool hasFileOnly, string requiredSessionName, string requiredTemplateName, ref int allModelCount)
         {
@@ -112,6 +118,43 @@
                         stemp1Record = stemp1Record.Where(a => a.m.Type.ToLower().Contains(name.ToLower()));
                     }
 
+                    // Description, SessionName and the template name can be null. A null contains
+                    // no text in the database, so those rows drop out once the key has a value. A
+                    // blank value adds no condition, because it would drop them as well.
+                    var description = GetTemplateInstanceFilterText(filter, "Description");
+                    if (description != null)
+                    {
+                        stemp1Record = stemp1Record.Where(a => a.m.Description.ToLower().Contains(description));
+                    }
+
+                    var sessionName = GetTemplateInstanceFilterText(filter, "SessionName");
+                    if (sessionName != null)
+                    {
+                        stemp1Record = stemp1Record.Where(a => a.m.SessionName.ToLower().Contains(sessionName));
+                    }
+
+                    var templateName = GetTemplateInstanceFilterText(filter, "TemplateName");
+                    if (templateName != null)
+                    {
+                        stemp1Record = stemp1Record.Where(a => a.t.ToLower().Contains(templateName));
+                    }
+
+                    var modifiedFrom = GetTemplateInstanceFilterDay(filter, "ModifiedFrom");
+                    if (modifiedFrom != null)
+                    {
+                        var firstDay = modifiedFrom.Value;
+                        stemp1Record = stemp1Record.Where(a => a.m.ModifiedDate >= firstDay);
+                    }
+
+                    // The last day counts as a whole, so the bound is the midnight after it. The
+                    // last day DateTime can hold has no day after it and needs no bound.
+                    var modifiedTo = GetTemplateInstanceFilterDay(filter, "ModifiedTo");
+                    if (modifiedTo != null && modifiedTo.Value < DateTime.MaxValue.Date)
+                    {
+                        var dayAfter = modifiedTo.Value.AddDays(1);
+                        stemp1Record = stemp1Record.Where(a => a.m.ModifiedDate < dayAfter);
+                    }
+
                 }
 
 
@@ -133,6 +176,7 @@
                         case "Type": stemp1Record = stemp1Record.OrderByDescending(a => a.m.Type); break;
                         case "TemplateName": stemp1Record = stemp1Record.OrderByDescending(a => a.t.ToLower()); break;
                         case "SessionName": stemp1Record = stemp1Record.OrderByDescending(a => a.m.SessionName); break;
+                        case "Description": stemp1Record = stemp1Record.OrderByDescending(a => a.m.Description); break;
                         default: stemp1Record = stemp1Record.OrderByDescending(a => a.m.ModifiedDate); break;
                     }
                 }
@@ -146,6 +190,7 @@
                         case "Type": stemp1Record = stemp1Record.OrderBy(a => a.m.Type); break;
                         case "TemplateName": stemp1Record = stemp1Record.OrderBy(a => a.t); break;
                         case "SessionName": stemp1Record = stemp1Record.OrderBy(a => a.m.SessionName); break;
+                        case "Description": stemp1Record = stemp1Record.OrderBy(a => a.m.Description); break;
                         default: stemp1Record = stemp1Record.OrderBy(a => a.m.ModifiedDate); break;
                     }
                 }
@@ -249,6 +294,56 @@
 
         }
 
+
+
+        /// <summary>
+        /// Returns the lowercased text of one filter key, or null when the key is absent or its
+        /// value is blank.
+        /// </summary>
+        private static string GetTemplateInstanceFilterText(Dictionary<string, object> filter, string key)
+        {
+            if (!filter.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var text = filter[key].ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.ToLower();
+        }
+
+
+        /// <summary>
+        /// Returns the day held by one filter key, or null when the key is absent or its value is
+        /// blank. Text in any form but yyyy-MM-dd throws, so that a mistyped date never passes for
+        /// an unfiltered list.
+        /// </summary>
+        private static DateTime? GetTemplateInstanceFilterDay(Dictionary<string, object> filter, string key)
+        {
+            if (!filter.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var value = filter[key];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            var text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException("The filter " + key + " must be a date in the form yyyy-MM-dd.");
+            }
+
+            return day;
+        }
 
 
         /// <summary>
